Drill-down in Excel visits every cell of the selection, so selecting a whole column or row of TB links means reading a huge number of blank cells first. Users should be able to select entire columns, rows or sheets and drill down without that wait, with the same links found.

The Excel routine takes its loop bounds straight from each selected area: first row and column, plus the row and column counts, minus one. It never asks how much of the sheet actually holds anything. Clicking a column header is a natural way to pick up all the links in that column, and in a current workbook format that gives rows 1 to 1048576, each visited through the interop layer. Nearly all of those visits return an empty formula that contributes nothing to the drill-down.

Excel already knows which part of the sheet is in use, and a cell outside that range has no formula, so trimming each area to it cannot lose a link. I could ask Excel to intersect the two ranges, but that yields null when they do not meet and would need its own branch. Taking the larger of the two starts and the smaller of the two ends with `Math.Max` and `Math.Min` keeps the existing loops, and areas that miss the used range simply produce no iterations. The used range does not have to begin at A1, so its own `Row` and `Column` have to count in both bounds.

Take a used range of A1:F40. With column C selected, the present bounds are rows 1 to 1048576; the new ones are rows 1 to 40, still column 3. With H5:H9 selected, five blank cells are read today and the string of spaces fails the emptiness check. Under the new bounds the first column is 8 and the last is 6, so nothing is read, the string stays null, and the same `ErrSelectionShouldContainCellsWithTBLink` is thrown.

The one difference in what reaches the orchestrator is fewer padding spaces from blank cells beyond the used range. It probably ignores that whitespace, but this still has to be checked. The comments about blank selections and which cells are read need to follow the new behaviour. Tests should pin a full column with links, a used range starting away from A1, a selection wholly outside it, and a multi-area selection where only one area overlaps.

@@ -3,7 +3,7 @@
  * private routine in TBStateMgr.Run under TBProcess.DrillDown. The routine checks preconditions,
  * throwing ErrorMessageException at the first failure, then gathers field-code text from the
  * selection into one string for TBLinkDrillDownOrchestrator.Run. Word reads codes from the
- * selected fields, and Excel reads cell formulas across every area of the selection with Excel
+ * selected fields, and Excel reads formulas in the used part of every selected area with Excel
  * events switched off. In both, codes containing "Account[Account]" or "Description[Description]"
  * are skipped, and every catch block rethrows the exception unchanged.
  */
@@ -128,13 +128,16 @@
                     // A multi-area selection such as B2:C3,E5 is visited area by area.
                     foreach (Range area in ((Range) commandContext.ExcelApp.Selection).Areas)
                     {
-                        // Example: for area B2:D4, Row is 2 and Rows.Count is 3, giving lastRow 4.
-                        // Column is 2 and Columns.Count is 3, giving lastCol 4, so nine cells are
-                        // read.
-                        var firsRow = area.Row;
-                        var lastRow = firsRow + area.Rows.Count - 1;
-                        var firsCol = area.Column;
-                        var lastCol = firsCol + area.Columns.Count - 1;
+                        // Only the part of the area inside the sheet's used range is read, since
+                        // cells outside it hold no formula. This keeps whole-column and whole-row
+                        // selections short. An area wholly outside it gives no cells to read.
+                        // Example: area B2:D4 with used range A1:C10 gives rows 2 to 4 and
+                        // columns 2 to 3, so six cells are read.
+                        var usedRange = area.Worksheet.UsedRange;
+                        var firsRow = Math.Max(area.Row, usedRange.Row);
+                        var lastRow = Math.Min(area.Row + area.Rows.Count, usedRange.Row + usedRange.Rows.Count) - 1;
+                        var firsCol = Math.Max(area.Column, usedRange.Column);
+                        var lastCol = Math.Min(area.Column + area.Columns.Count, usedRange.Column + usedRange.Columns.Count) - 1;
 
 
                         for (var row = firsRow; row <= lastRow; row++)
@@ -153,8 +156,8 @@
                     }
 
                     // An empty cell's formula is an empty string, so a selection of only blank
-                    // cells builds a string of spaces. That string, like null when every cell was
-                    // skipped, fails this check.
+                    // cells builds a string of spaces, or leaves null if it lies outside the used
+                    // range. Both fail this check, as does null when every cell was skipped.
                     if (selectedFieldCodes == null || selectedFieldCodes.Trim().Length == 0)
                         throw new ErrorMessageException(MessageId.ErrSelectionShouldContainCellsWithTBLink);
                 }
